When an intersection is computed from line segments, the crossing point often lies beyond the end of one or both of them, because each segment is treated as an endless line. The result display then shows the segments and an aiming marker some distance away, with nothing to connect them, so an operator cannot tell how the point came about. After an accepted run, show a thin dashed extension from each referenced segment that stops short of the point, starting at the nearer end. Segments that reach the point, full line references and the preview of chosen references should look as they do now.

The atom accepts either a CogLine or a CogLineSegment for each of its two references, and for the calculation a segment becomes a CogLine through its start point. That is a sensible rule for measuring, since edges found on a part rarely meet exactly where the fitted segments stop. The consequence is that the Intersection output can legitimately lie well outside the stretch that was measured.

The drawing side does not acknowledge this. GetSegment puts the referenced values into the collection as they are, so a segment appears only between its own two ends. GetResultGraphics then adds a CogPointMarker of the Aiming type at the output position. When the point is off the end of a segment, the picture is two short strokes and a detached cross, and the viewer has to extend the strokes by eye to see whether the cross makes sense.

Take a segment from (0,0) to (10,0) and another from (20,5) to (20,15). The lines through them meet at (20,0). Today the collection holds three graphics, the two segments and the marker, and the marker touches neither stroke. What I want is two more strokes, one from (10,0) to (20,0) and one from (20,5) to (20,0), so that the construction is visible at a glance.

The simplest alternative is to draw the full CogLine in place of each segment. I reject that because it hides the measured extent, which is the very thing worth seeing, and it fills the display with strokes that run right across the image. Drawing only the missing piece, dashed and one screen pixel wide, keeps the measured part at its three pixel width and makes the projected part clearly secondary.

To decide whether a piece is missing, I project the point onto the segment and express the position as a ratio of its length, 0 at the start and 1 at the end. A negative ratio means the point lies before the start, so the extension leaves from there. A ratio above 1 means it leaves from the end. Anything between needs nothing. For the first segment above the ratio is 200 / 100, which is 2, so the end is used. For the second it is -50 / 100, which is -0.5, so the start is used.

A crossing inside both segments must look the same as before. With (0,0) to (10,10) and (0,10) to (10,0), the point is (5,5) and both ratios are 0.5. Neither reference gets an extension and the collection still holds three graphics. A reference that is already a CogLine is left alone as well, because it has no end for an extension to start from.

Corners need a little care. If the point falls exactly on an end, rounding in the calculation can put the ratio a hair outside the range and produce a meaningless speck of a stroke. I allow a slack of 1e-6, and I make it a fraction of the segment length and not a distance. I do not know whether the coordinates are pixels or calibrated units in every setup, and a ratio behaves the same in both.

A segment of zero length has no direction. Its projection is zero divided by zero, which in floating point is NaN, and both comparisons with NaN are false. The method therefore returns without drawing. I rely on that deliberately and say so in a comment, so that nobody later rewrites the condition in a form that lets NaN through.

The coordinate space deserves a decision too. The marker is placed in the "." space, while a referenced segment carries its own SelectedSpaceName. An extension is a continuation of its segment, so I give it the segment's space name, which guarantees that it joins the stroke it belongs to. In the ordinary case, where the segment is also in ".", it meets the marker as well. Whether any upstream tool hands out segments in another space still has to be checked, but in that case the marker's own position would already be questionable.

The extension needs the referenced value again, and GetSegment currently repeats the lookup and the type tests once per reference. Adding a third and fourth copy would be poor, so I rewrite that method around two small helpers, one that resolves a data ID to its value or null, and one that adds a line or a segment at the usual width. GetSegmentData uses the same lookup, so there is one way of reaching a referenced value. Its separate check for a null ID stays where it is.

One asymmetry in GetSegment has to survive the rewrite. The first reference is set to orange when it is a CogLineSegment, and the second has no colour assigned. That may or may not be intended, but it has nothing to do with this need, so I keep the orange assignment in GetSegment itself and leave the shared helper free of colour. The order also stays: first reference, second reference, then the marker, with extensions at the end.

I do not put the extensions into GetSegment, tempting as it looks. That method collects the references alone and has no point to extend towards, and the preview of chosen references should not suggest a result that has not been computed. The right place is directly after the marker in GetResultGraphics, where the point is known to exist. The view model passes the list from GetResultGraphics straight on to the graphic update, and since the new strokes go into the same collection, it needs no change.

The extensions are only as fresh as the marker. They use the stored Intersection value and the present referenced values, exactly as the marker and the solid strokes do today. If a reference changes between a run and a redraw, the dashed stroke could come out slightly askew, just as the marker would already be misplaced. I see no reason to add a separate rule for that here. I set the stroke to green to match the result colour, and because the colour of the whole group is probably applied by the display, the dash style and the width are what really set it apart.

A test should pin the graphics that result from known geometry. The pair meeting at (20,0) should give five graphics, with dashed strokes starting at (10,0) and (20,5). The crossing at (5,5) should give three. A segment from (0,0) to (10,0) met at (10,0) by one from (10,-5) to (10,5) should also give three, which covers the end of the range. Replacing one segment with a CogLine should leave at most one extension, and the collection from GetSegment should still hold two items in reference order, with a first reference segment in orange.

@@ -4,7 +4,8 @@
  * and GetSegmentData resolves each one through ManagerBlongTo, turning a CogLineSegment into a
  * CogLine through its start point. DoRunCogTool rejects missing or parallel inputs; otherwise it
  * runs CogIntersectLineLineTool on the tool image. GetResultGraphics and GetSegemtnsGraphics draw
- * the referenced lines, adding an aiming marker at the intersection after an accepted run.
+ * the referenced lines. After an accepted run, GetResultGraphics adds an aiming marker at the
+ * intersection and a dashed extension from each referenced segment that stops short of it.
  * GetAvalibRefrenceCollection and GetSettingValidState decide which data items can be chosen.
  */
 using Cognex.VisionPro;
@@ -24,6 +25,10 @@
         public const string CreatorName = "IntersectLineLine";
 
         private const string OUTPUT_INTERSECTION = "Intersection";
+
+        // Slack for deciding that the intersection lies on a segment, as a fraction of the
+        // segment's length, so that it does not depend on the unit of the coordinates.
+        private const double EXTENSION_TOLERANCE = 1e-6;
 
 
         #region Cognex Properties
@@ -125,8 +130,9 @@
 
         /// <summary>
         /// Returns null unless the tool's last run was accepted. Otherwise it returns one green
-        /// GraphicInfo holding the referenced lines, plus an aiming marker when the Intersection
-        /// output holds a value.
+        /// GraphicInfo holding the referenced lines. When the Intersection output holds a value, an
+        /// aiming marker is added, and a dashed extension for each referenced segment that does not
+        /// reach it.
         /// </summary>
         public override List<GraphicInfo> GetResultGraphics(ICogTool tool = null)
         {
@@ -152,6 +158,10 @@
 
                 };
                 graphics.Add(pointRes);
+
+                // The run treats segments as endless lines, so the point may lie beyond their ends.
+                AddExtensionGraphic(graphics, Setting.Segment1, point);
+                AddExtensionGraphic(graphics, Setting.Segment2, point);
 
             }
 
@@ -177,42 +187,44 @@
         public CogGraphicInteractiveCollection GetSegment()
         {
             CogGraphicInteractiveCollection graphics = new CogGraphicInteractiveCollection();
-            if (Setting.Segment1 != null)
-            {
-                object s1Output = ManagerBlongTo.GetInnerRefAtomData(Setting.Segment1)?.DataItem?.Value;
-                if (s1Output != null)
-                {
-                    if (s1Output is CogLine line1)
-                    {
-                        line1.LineWidthInScreenPixels = 3;
-                        graphics.Add(line1);
-                    }
-                    else if (s1Output is CogLineSegment segment1)
-                    {
-                        segment1.Color = CogColorConstants.Orange;
-                        segment1.LineWidthInScreenPixels = 3;
-                        graphics.Add(segment1);
-                    }
-                }
-            }
-            if (Setting.Segment2 != null)
-            {
-                object s2Output = ManagerBlongTo.GetInnerRefAtomData(Setting.Segment2)?.DataItem?.Value;
-                if (s2Output != null)
-                {
-                    if (s2Output is CogLine line2)
-                    {
-                        line2.LineWidthInScreenPixels = 3;
-                        graphics.Add(line2);
-                    }
-                    else if (s2Output is CogLineSegment segment2)
-                    {
-                        segment2.LineWidthInScreenPixels = 3;
-                        graphics.Add(segment2);
-                    }
-                }
-            }
+            object s1Output = GetReferencedValue(Setting.Segment1);
+            if (s1Output is CogLineSegment segment1)
+            {
+                segment1.Color = CogColorConstants.Orange;
+            }
+            AddReferencedGraphic(graphics, s1Output);
+            AddReferencedGraphic(graphics, GetReferencedValue(Setting.Segment2));
             return graphics;
+        }
+
+        /// <summary>
+        /// Looks up the current value behind a data-item ID; null for a null or unresolved ID.
+        /// </summary>
+        private object GetReferencedValue(string dataID)
+        {
+            if (dataID == null)
+            {
+                return null;
+            }
+            return ManagerBlongTo.GetInnerRefAtomData(dataID)?.DataItem?.Value;
+        }
+
+        /// <summary>
+        /// Adds a CogLine or CogLineSegment value, 3 screen pixels wide; any other value, null
+        /// included, adds nothing.
+        /// </summary>
+        private static void AddReferencedGraphic(CogGraphicInteractiveCollection graphics, object value)
+        {
+            if (value is CogLine line)
+            {
+                line.LineWidthInScreenPixels = 3;
+                graphics.Add(line);
+            }
+            else if (value is CogLineSegment segment)
+            {
+                segment.LineWidthInScreenPixels = 3;
+                graphics.Add(segment);
+            }
         }
 
         /// <summary>
@@ -267,7 +279,7 @@
                 return false;
             }
             bool isSuccess = true;
-            object segOutput = ManagerBlongTo.GetInnerRefAtomData(segmentDataID)?.DataItem?.Value;
+            object segOutput = GetReferencedValue(segmentDataID);
             if (segOutput == null)
             {
                 isSuccess = false;
@@ -299,6 +311,43 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Adds a thin dashed stroke from the nearer end of a referenced segment to the
+        /// intersection when the point lies beyond that end. A CogLine has no ends, so it gets no
+        /// extension.
+        /// </summary>
+        private void AddExtensionGraphic(CogGraphicInteractiveCollection graphics, string segmentDataID, System.Windows.Point point)
+        {
+            if (!(GetReferencedValue(segmentDataID) is CogLineSegment segment))
+            {
+                return;
+            }
+            double w = segment.EndX - segment.StartX;
+            double h = segment.EndY - segment.StartY;
+            // Position of the point along the segment: 0 is the start and 1 is the end. A segment
+            // of zero length gives NaN, which fails both comparisons below and draws nothing.
+            double ratio = ((point.X - segment.StartX) * w + (point.Y - segment.StartY) * h) / (w * w + h * h);
+            bool isBeforeStart = ratio < -EXTENSION_TOLERANCE;
+            bool isBeyondEnd = ratio > 1 + EXTENSION_TOLERANCE;
+            if (!isBeforeStart && !isBeyondEnd)
+            {
+                return;
+            }
+            // The extension continues its segment, so it is drawn in the segment's space.
+            CogLineSegment extension = new CogLineSegment
+            {
+                Color = CogColorConstants.Green,
+                LineStyle = CogGraphicLineStyleConstants.Dash,
+                LineWidthInScreenPixels = 1,
+                SelectedSpaceName = segment.SelectedSpaceName
+            };
+            double fromX = isBeforeStart ? segment.StartX : segment.EndX;
+            double fromY = isBeforeStart ? segment.StartY : segment.EndY;
+            extension.SetStartEnd(fromX, fromY, point.X, point.Y);
+            graphics.Add(extension);
+        }
+
         protected override void CreateSetting()
         {
             base.Setting = new InnerAtomSetting_IntersectLineLine(this);
